When a scanned code lacks the expected prefix, the scan screen gives poor feedback. A toast appears and the camera reopens right away. If the wrong barcode is still in view, it is read again immediately, so toasts pile up and the scanner keeps reopening. The overlay's result line is never used, so users never see which prefix is expected or what was just rejected. Rejections should be shown inside the overlay along with the expected prefix. A code read again in a row should not trigger another toast. After a rejection, the user should get a moment to move the camera away.

Today the activity reads the `FeldName` and `Leadin` extras, builds a custom overlay once in `DoScan` and then loops. Each pass awaits `scanner.Scan(options)` and hands the result to `HandleScanResult`. When `Leadin` is non-empty and the code does not start with it, `HandleScanResult` posts a toast reading "Kein " + FeldName + "-Barcode (" + Barcode + ")" and returns false. The loop then calls `Scan` again with the same, untouched `options`.

The weak spot is what happens next in practice. The user is still pointing the camera at the wrong barcode, because they only learn it was wrong from a toast that appears as the scanner closes. The reopened scanner starts analysing frames after its default initial delay and reads the same code again. The result is another toast and another reopen. Long toasts queue up, so the user sees a stream of identical messages long after moving the camera.

The overlay already has a second text view, `textResult`, which `DoScan` looks up and then never uses. The natural place for feedback is that line, since it is part of the camera view the user is looking at. It should show, before anything is rejected, which prefix is expected. After a rejection it should show the rejected text. If the same code keeps coming back, it should show a count instead of another toast.

First, `textResult` becomes a field so that `HandleScanResult` can reach it. The local declaration in `DoScan` turns into an assignment to that field. Right after it, a small helper writes the expectation line: "Erwartet wird ein Barcode, der mit \"" + Leadin + "\" beginnt." when `Leadin` has a length, and an empty string otherwise. When there is no prefix, every code is accepted anyway, so there is nothing to explain and the layout's line stays blank. The text of the expectation comes from one method, so the initial hint and the line after a rejection cannot drift apart.

Second, the toast and overlay update move out of `HandleScanResult` into their own method, which the rejection branch calls before returning false. That method remembers the last rejected text and a count of consecutive reads of it. If the incoming code equals the remembered one, only the counter goes up. Otherwise it becomes the remembered code, the counter resets to 1, and the toast is shown exactly as before, with the same wording. In both cases the overlay line is rewritten as "Kein " + FeldName + "-Barcode: " + code, with " (nx gelesen)" appended when the count is above one, followed on a new line by the expectation text. The remembered code starts as an empty string. A rejection can only happen for a non-empty barcode, because the prefix check requires `Barcode.Length > 0`, so the first rejection always counts as new.

Third, the rescan should not start analysing immediately. `MobileBarcodeScanningOptions` carries `InitialDelayBeforeAnalyzingFrames`, and the loop already reuses one `options` instance for every pass. When `HandleScanResult` returns false, the loop sets that delay to a constant of 1500 milliseconds before the next `Scan`. The first scan keeps the library's default, so opening the activity feels as fast as now. Every later pass is a rescan after a rejection, because an accepted result, a back press or an empty text all end the loop. Setting the delay once and leaving it set is therefore correct without any reset. I prefer this over an extra `await Task.Delay` between passes. A plain delay would leave the user on the blank activity with no camera and no overlay, while the options delay keeps the camera and the overlay on screen with the rejection message readable.

I considered switching to continuous scanning so the camera never closes between attempts. That would change how cancellation reaches the loop and how `Finish` is called. It would also mean relying on a different part of the scanner API for the back-button case, which today arrives as a null result and ends the loop with an empty barcode. The closing-and-reopening loop stays as it is, and only the feedback around it changes. The same goes for filtering repeats silently without any toast. The user still needs one clear signal that the code was wrong, so the first rejection of each distinct code keeps its toast.

Threading needs a look. `DoScan` is an `async void` started from `OnCreate`, so its continuations after `await scanner.Scan` probably run on the UI thread, and `HandleScanResult` runs there too. The existing code still wraps the toast in `RunOnUiThread`, and I keep that pattern for both the toast and the overlay text so the new writes are no less careful than the old one. I compute the message string before posting, so the lambda does not depend on fields changing in between. The overlay view is the same object for every pass. Text written to it before the next `Scan` is still there when the scanner shows the overlay again.

Edge cases: with an empty `Leadin`, nothing changes. No hint appears, no rejection is possible, and every code including the empty one goes straight back. A null result from the back button still becomes "", skips the prefix check and returns an empty barcode with `Result.Ok`, so the loop ends as today. An accepted code with the prefix is still trimmed and returned as the "Barcode" extra. An empty `FeldName` produces "Kein -Barcode: ..." in the overlay, which matches what the toast already says in that case. Alternating between two wrong codes resets the counter each time and shows a toast for each switch. That is intended, because each switch is new information. `Leadin` is assumed non-null exactly as the existing `Leadin.Length` check assumes, and I do not change that contract.

Here is a concrete run with `Leadin` "AB" and `FeldName` "Artikel". Today, holding a code reading "XY9" in view gives the toast "Kein Artikel-Barcode (XY9)" and an immediate rescan. Three reads in a row queue three identical long toasts and three fast scanner restarts. With the change, the first read shows that toast once. The overlay then reads "Kein Artikel-Barcode: XY9" and below it the expectation line for "AB". The reopened scanner waits 1500 ms before analysing. If the user still holds "XY9", the second and third reads raise no toast and the overlay shows "Kein Artikel-Barcode: XY9 (3x gelesen)". Scanning "AB123" in either version returns "123" and finishes.

The class comment at the top describes the rejection path as "shows a toast and starts another scan". That is no longer the whole story, so it gets reworded to mention the overlay report, the once-per-code toast and the pause. The loop comment that says a false result starts the next scan also gets a note about the pause. The new fields and methods carry summaries in the same style as the existing ones.

Nothing a caller sees changes. The caller still starts the activity the same way, with the same extras, and receives the same "Barcode" extra under the same result code. Only the on-screen feedback and the timing of rescans differ. There is no hidden ID or layout change, since `Resource.Id.textResult` is already looked up by the current code.

A test, or a manual check on a device, should pin down several things. The hint is shown on the first scan when a prefix is set and is empty when none is. One rejected code produces exactly one toast across repeated reads, while the counter in the overlay increases. A different rejected code produces a new toast and resets the counter to 1. An accepted code still returns the trimmed value. A back press still ends the activity with an empty barcode. The second and later scans should also be checked to confirm they do not fire within the first moment after reopening.

@@ -2,7 +2,8 @@
  * Opens the ZXing camera scanner with a custom overlay as soon as the activity is created, and
  * keeps scanning until a result is accepted. OnCreate reads the field name and prefix extras,
  * creates the scanner and starts DoScan. DoScan loops over Scan and hands each result to
- * HandleScanResult. A code without the expected prefix shows a toast and starts another scan; any
+ * HandleScanResult. A code without the expected prefix is reported in the overlay (with a toast
+ * only the first time that code is read in a row) and another scan starts after a short pause; any
  * other result, with the prefix removed, goes back to the caller as the "Barcode" extra and the
  * activity finishes.
  */
@@ -31,6 +32,21 @@
         /// Prefix a scanned code must start with; an empty value lets every code through unchanged.
         /// </summary>
         private string Leadin;
+        /// <summary>
+        /// Overlay line for the expected prefix and the last rejected code; set in DoScan.
+        /// </summary>
+        private TextView textResult;
+        /// <summary>
+        /// Text of the last code rejected for a missing prefix and how often it was read in a row.
+        /// A code read again in a row only raises the counter instead of showing another toast.
+        /// </summary>
+        private string LetzterFehlcode = "";
+        private int Fehlversuche = 0;
+        /// <summary>
+        /// Pause in milliseconds before frames are analyzed after a rejected scan, so the user can
+        /// take the wrong barcode out of the viewfinder.
+        /// </summary>
+        private const int WartezeitNachFehlscan = 1500;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -60,7 +76,9 @@
             };
 
             TextView textMessage = customView.FindViewById<TextView>(Resource.Id.textMessage);
-            TextView textResult = customView.FindViewById<TextView>(Resource.Id.textResult);
+            textResult = customView.FindViewById<TextView>(Resource.Id.textResult);
+            // Tell the user up front which prefix is expected; stays empty without a prefix.
+            ZeigeErwartung();
             // Only a non-empty field name replaces the message; otherwise the layout's own text
             // stays.
             if (FeldName != "")
@@ -77,12 +95,17 @@
             // The result will be null if the user pressed the
             // hardware back button to cancel the scan
             Boolean fertig;
-            // Each pass awaits one scan; HandleScanResult returning false starts the next one.
+            // Each pass awaits one scan; HandleScanResult returning false starts the next one,
+            // which waits a moment before analyzing so the rejected code is not read at once again.
             do
             { 
                 ZXing.Result result = await scanner.Scan(options);
                 fertig = HandleScanResult(result);
                 // If the result was not accepted, rescan.
+                if (fertig == false)
+                {
+                    options.InitialDelayBeforeAnalyzingFrames = WartezeitNachFehlscan;
+                }
             } while (fertig == false);
         }
 
@@ -106,10 +129,7 @@
                 }
                 else 
                 {
-                    RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this, "Kein "+FeldName+"-Barcode (" +Barcode+ ")", ToastLength.Long).Show();
-                    });
+                    MeldeFehlscan(Barcode);
                     // False makes DoScan scan again instead of finishing.
                     return false;
                 }
@@ -122,5 +142,54 @@
             Finish();
             return true;
         }
+
+        /// <summary>
+        /// Text naming the prefix a scanned code has to start with.
+        /// </summary>
+        private string ErwartungsText()
+        {
+            return "Erwartet wird ein Barcode, der mit \"" + Leadin + "\" beginnt.";
+        }
+
+        /// <summary>
+        /// Shows the expected prefix in the overlay; nothing when every code is accepted.
+        /// </summary>
+        private void ZeigeErwartung()
+        {
+            if (Leadin.Length > 0)
+                textResult.Text = ErwartungsText();
+            else
+                textResult.Text = "";
+        }
+
+        /// <summary>
+        /// Reports a code without the expected prefix. The toast appears only for a new code; the
+        /// same code read again in a row only raises the counter shown in the overlay.
+        /// </summary>
+        private void MeldeFehlscan(string Barcode)
+        {
+            if (Barcode == LetzterFehlcode)
+            {
+                Fehlversuche++;
+            }
+            else
+            {
+                LetzterFehlcode = Barcode;
+                Fehlversuche = 1;
+                RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this, "Kein "+FeldName+"-Barcode (" +Barcode+ ")", ToastLength.Long).Show();
+                });
+            }
+
+            string meldung = "Kein " + FeldName + "-Barcode: " + LetzterFehlcode;
+            if (Fehlversuche > 1)
+                meldung += " (" + Fehlversuche + "x gelesen)";
+            meldung += "\n" + ErwartungsText();
+            RunOnUiThread(() =>
+            {
+                textResult.Text = meldung;
+            });
+        }
     }
 }
